Attachment lists can only be narrowed by one mail, one exact file size or one exact moment of adding, and a file type can only be guessed at through a contains-match on the name. That makes a mail overview ask once per mail, and a search such as "PDFs over a megabyte from last week" impossible. We want lists that cover several mails at once, a size range with optional ends, a span of whole days with optional ends, and one or more file extensions. An empty set of mails must give an empty list. Existing filters must keep their results.

The filters on attachment lists are almost all equality tests. QueryMailSid produces "MailSid= " followed by one number, QueryFileSize produces "FileSize= " followed by one number, and QueryFileAddedDate compares the column with a single formatted moment. Only the file name and the file path get something looser, a like pattern with a percent sign on both sides. That suits a page that already knows which mail it is showing, but it is thin for a list someone wants to search.

The two mail pages that use this class today follow the simple pattern: they filter by one mail, call GetList and dispose the object. Nothing in that use needs to change. The need shows up as soon as a page wants the attachments of several mails, for example to mark which rows of an overview carry files. With the present methods, that page has to run the whole sequence once for every mail.

Calling QueryMailSid several times on one object is no way out. The comment in QuerySid says that conditions accumulate in Filter and all apply together. For mails 12 and 15 the filter would therefore require MailSid to be 12 and also 15, which no row satisfies. What is missing is a single condition that accepts any of the given values, so I add QueryMailSids, which takes an array and writes one in-list. For 12, 15 and 18 it assigns "MailSid in (12,15,18)", and a single GetList then brings back all three sets. MailSid is among the columns a caller will want for sorting the rows back to their mails, and as far as I know the list already carries it.

The case that deserves the most care is an array without elements. A page whose mail search finds nothing will naturally pass an empty array. If the method simply skipped its condition, the list would widen to every attachment the other filters allow, which is the opposite of what the caller asked. An empty in-list is not an option either, since common databases reject it as a syntax error. So for null or an empty array I assign "1=0", which is valid wherever a condition is and matches nothing. Repeated numbers in the array are harmless, because an in-list does not return a row twice, so I do not spend code on removing them.

File size is the next gap. An exact byte count is something a person hardly ever knows, whereas "larger than this" or "between these two" is what a search for bulky attachments needs. QueryFileSizeRange takes both ends as inclusive bounds and treats a negative value as an open end. I choose negative and not zero as the marker because zero is a legitimate size: a range of 0 to 0 asks for empty files and should produce "FileSize>= 0" and "FileSize<= 0". With 1048576 and -1 only "FileSize>= 1048576" is assigned.

The date filter is the weakest of the equality tests. Its text has second precision and its comment says milliseconds are dropped. Passing 5 March 2024 without a time yields "FileAddedDate= '2024-03-05 00:00:00'", so a file added at 14:30 that day is not found. Even a caller who passes the right moment can miss the row if the stored value carries a fraction of a second, which is probably the case for a column filled from the clock.

I considered loosening QueryFileAddedDate itself so that it would match the whole day. That would silently change the answer for any caller that passes a full timestamp and expects an exact comparison, so I leave its condition as it is and add QueryFileAddedPeriod beside it. The new method takes a first and a last day and ignores any time of day in them. For 5 March to 5 March it assigns "FileAddedDate>= '2024-03-05 00:00:00'" and "FileAddedDate< '2024-03-06 00:00:00'", and the file from 14:30 is inside.

Using the following midnight as an exclusive upper end is deliberate. Ending at 23:59:59 looks equivalent, but it loses whatever is stored within the last second of the day. With a strict comparison against the next midnight, the dropped milliseconds no longer matter, because both boundaries fall on whole seconds anyway.

Open ends of the period are expressed with DateTime.MinValue and DateTime.MaxValue. That is more than a convenience: adding a day to the maximum date throws, and a year-one date is outside what some database date types accept. By comparing the date parts first and skipping the condition in those cases, neither value ever reaches the arithmetic or the filter text. I avoid nullable parameters here, since plain values fit the style of the neighbouring methods and compile on any language level.

Both the exact filter and the period need the same date text, with the same fixed pattern and the invariant culture. Writing that format three times would invite one of them to drift, so I move it into a small private helper, ToFilterDate, along with the comment that explains the pattern. QueryFileAddedDate then builds exactly the same string as before, only through the helper.

For file types, the name filter is a poor substitute. Searching for ".doc" with percent signs on both sides also finds "budget.docx" and "plan.doc.zip". QueryFileExtensions anchors the pattern at the end of the name, so "doc" becomes "FileName like '%.doc'", which neither of those two names satisfies. Several extensions are joined with or, and the whole is put in parentheses; without them, the or would combine wrongly with the other conditions once they are joined. The text passes through StringUtils.ToSQL just as the file name does.

Callers may write an extension with or without its leading dot, so "pdf" and " .pdf" both end up as the same pattern. Null and blank entries are skipped, and if nothing usable remains the method adds no condition. That differs from the empty mail array on purpose. Extensions come from a search field, where blank means "any type", which is how QueryFileName already treats a blank name. Mail numbers come from an earlier result, where none means none.

The comment in QuerySid says each Query method adds a condition. The range methods may now assign Filter twice or not at all, so I reword it to speak about assignments. The two bounds rely on the accumulation that comment describes; it happens in the base class, so I should still check there that the conditions are joined with and. The introduction at the top also gets a sentence naming the wider filters, since that is where a page author learns the order of calls. System.Text is needed for the StringBuilder used in the two list-building methods.

Tests should pin the outcomes at the edges. Mails 12 and 15 return the rows of both, and an empty array returns none even when combined with another filter. A size range includes rows exactly on either bound, and a negative bound leaves that side free. A one-day period includes midnight at its start and the last fraction of a second, but excludes the next midnight, and the minimum and maximum dates do not throw. Extensions "pdf" and ".doc" together with a mail filter must not bring in files of other mails, which is what proves the parentheses.

@@ -3,10 +3,12 @@
  * through an EmailattachmentDAL that works on the base class's database operator. The list calls
  * go through the base class's Filter, DBFieldList, DBTable and CommonGetList. To get a filtered
  * list, call the Query methods first and GetList afterwards, because GetList sets only the table
- * and columns.
+ * and columns. Besides the exact filters there are wider ones: QueryMailSids for several mails,
+ * QueryFileExtensions for file types, QueryFileSizeRange and QueryFileAddedPeriod for ranges.
  */
 using System;
 using System.Data;
+using System.Text;
 using DallaVan.Lib;
 using DallaVan.DAL;
 using DallaVan.Model;
@@ -123,12 +125,35 @@
 		}
 		public void QuerySid(int Sid)
 		{
-			// Each Query method adds a condition to Filter, so all calls apply together.
+			// Each assignment to Filter adds a condition, so all Query calls apply together. The
+			// range methods assign it once per bound, and not at all for an open end.
 			this.Filter="Sid= "+ Sid;
 		}
 		public void QueryMailSid(int MailSid)
 		{
 			this.Filter="MailSid= "+ MailSid;
+		}
+		/// <summary>
+		/// Attachments of any of the given mails, so that several mails need only one GetList.
+		/// Without any mail the list comes back empty, not unfiltered.
+		/// </summary>
+		public void QueryMailSids(int[] MailSids)
+		{
+			if(MailSids==null || MailSids.Length==0)
+			{
+				this.Filter="1=0";
+				return;
+			}
+			StringBuilder sids=new StringBuilder();
+			foreach(int sid in MailSids)
+			{
+				if(sids.Length>0)
+				{
+					sids.Append(",");
+				}
+				sids.Append(sid);
+			}
+			this.Filter="MailSid in ("+ sids.ToString()+")";
 		}
 		public void QueryFileName(string FileName)
 		{
@@ -140,10 +165,54 @@
 				this.Filter="FileName like '%"+StringUtils.ToSQL(FileName)+"%'";
 			}
 		}
+		/// <summary>
+		/// Files whose name ends in any of the given extensions, written with or without the
+		/// leading dot. Blank entries are skipped; if none remains, no condition is added.
+		/// </summary>
+		public void QueryFileExtensions(string[] Extensions)
+		{
+			if(Extensions==null)
+			{
+				return;
+			}
+			StringBuilder names=new StringBuilder();
+			foreach(string item in Extensions)
+			{
+				string extension=(item==null)?"":item.Trim().TrimStart('.');
+				if(extension=="")
+				{
+					continue;
+				}
+				if(names.Length>0)
+				{
+					names.Append(" or ");
+				}
+				names.Append("FileName like '%."+StringUtils.ToSQL(extension)+"'");
+			}
+			if(names.Length>0)
+			{
+				// The parentheses keep the "or" apart from the other conditions.
+				this.Filter="("+names.ToString()+")";
+			}
+		}
 		public void QueryFileSize(int FileSize)
 		{
 			this.Filter="FileSize= "+ FileSize;
 		}
+		/// <summary>
+		/// Both bounds are inclusive. A negative bound leaves that end open.
+		/// </summary>
+		public void QueryFileSizeRange(int MinSize,int MaxSize)
+		{
+			if(MinSize>=0)
+			{
+				this.Filter="FileSize>= "+ MinSize;
+			}
+			if(MaxSize>=0)
+			{
+				this.Filter="FileSize<= "+ MaxSize;
+			}
+		}
 		public void QueryFileAttribute(int FileAttribute)
 		{
 			this.Filter="FileAttribute= "+ FileAttribute;
@@ -160,10 +229,30 @@
 			this.Filter="UserSid= "+ UserSid;
 		}
 		public void QueryFileAddedDate(DateTime FileAddedDate)
+		{
+			this.Filter="FileAddedDate= '"+ ToFilterDate(FileAddedDate)+"'";
+		}
+		/// <summary>
+		/// Files added from FirstDay to LastDay, both days included in full; the time of day in
+		/// the arguments is ignored. DateTime.MinValue and DateTime.MaxValue leave an end open.
+		/// </summary>
+		public void QueryFileAddedPeriod(DateTime FirstDay,DateTime LastDay)
+		{
+			if(FirstDay.Date>DateTime.MinValue.Date)
+			{
+				this.Filter="FileAddedDate>= '"+ ToFilterDate(FirstDay.Date)+"'";
+			}
+			if(LastDay.Date<DateTime.MaxValue.Date)
+			{
+				// Ends before the next midnight, so the last second of LastDay is not lost.
+				this.Filter="FileAddedDate< '"+ ToFilterDate(LastDay.Date.AddDays(1))+"'";
+			}
+		}
+		private string ToFilterDate(DateTime date)
 		{
 			// Uses a fixed 24-hour pattern with the invariant culture, so the text does not depend
 			// on the server's culture. Milliseconds are dropped.
-			this.Filter="FileAddedDate= '"+ FileAddedDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"'";
+			return date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
